In the period result filter screen, the production unit rule for a column is checked only before its sow filter dialog opens. When the dialog is saved, the edited filter goes into the column whatever production units it now holds, and the save always reports success. A column can therefore end up with units that the screen would have refused a moment earlier.

Saving should apply the same rule to the edited production units. If it refuses them, the column must keep its previous filter and the dialog must get the failing result back. Accepted saves and opening the dialog should work as they do today.

The command turns the 1-based column number into a 0-based index, then runs PeriodResultRule.CheckFilterPeriodResultProductionUnit on that column and the production unit ids of its stored sow filter. Only if CurrentItem.CheckBusinessResult accepts the outcome does it build the parameter and show the dialog. So the screen already has a clear opinion about which production units a column may carry, and it enforces that opinion at the door.

The way back is different. SaveSowFilterResult rejects a null argument, creates an empty BusinessResult, calls SetValues on the column's sow filter and returns the empty result. The incoming sowFilterResult is never looked at between the null test and the copy. The rule judged the ids that were stored before the dialog opened, while the ids that get stored are the ones that come out of it. Nothing ties the two together, and since the returned result is always freshly made, the dialog has no way to learn that anything is wrong.

Take the user pressing the button for column 3. The index becomes 2, and the stored ids, say 4 only, pass the rule. In the dialog the filter comes to hold 4 and 9, and suppose the rule refuses 9 for that column. Today the handler copies 4 and 9 into column 2 and returns an empty result. With the rule applied on save, the ids 4 and 9 are judged for index 2, CheckBusinessResult returns false, SetValues is not reached, the column still holds 4, and the rule's own result goes back to the caller of the handler.

The second example is the ordinary one: the same column, with the edited filter still holding only 4. The rule passes as it did on opening, SetValues runs with the same arguments as now, and the handler returns a new BusinessResult just as it does today. I keep that fresh result on success deliberately, instead of forwarding the rule's accepted one, so that an accepted save looks no different to the dialog.

The rule takes the column and the ids as two separate arguments, which suits this well: I can hand it the column as it stands together with ids that are not stored yet. The obvious alternative is to copy first, check afterwards and roll back on failure, but that would need a copy of the old filter and would briefly put a refused value in the column. Checking before SetValues avoids both. Relying on the check made when filters are applied is no better, because it comes later, and whether CheckFilter covers this particular rule would still have to be confirmed.

Since the same question is now asked twice, I put it in one small private method that takes a sow filter and the 0-based index. The command passes the stored filter, the save handler passes the edited one. That way the opening check and the saving check cannot drift apart, and the long expression in the command becomes readable. The method only asks the rule; deciding what to do with the answer stays with the two callers, both through CheckBusinessResult. For the command the rule receives exactly the column and ids that it receives now.

This rests on the rule returning a BusinessResult. That is very probably so, given that its value goes straight into CheckBusinessResult and that this is the type the save handler returns, but the compiler will settle it. The type of the entity column's sow filter is likewise probably SowFilterResult, since the edited filter is of that type.

One thing to try by hand is how a refusal is presented. CheckBusinessResult probably shows the message to the user, as it would when opening is refused, and the dialog may also present the failing result that it gets back. If both happen, the message could appear twice. I accept that risk over returning an empty result, because an empty result would tell the dialog that the save went through when it did not.

Another point to confirm is what the dialog edits. It is handed the column's sow filter entity, and the existence of a handler that copies values back suggests that it works on its own copy. If it edited the entity in place, skipping SetValues would not be enough to protect the column. That would be a matter for the dialog itself, and I leave it alone here.

The order inside the handler matters a little. The null test stays first, so a null filter still throws ArgumentNullException before its ids are read. The index needs no conversion, because the handler already uses it directly on FilterPeriodResultColumns, and the command sends the decremented value. ResultPeriodResultModule only obtains this module as an instance through its FilterModule property, so nothing changes for it. The header comment and the handler's summary both describe saving as a plain copy, so they need to mention the check.

A test should pin down three things: a save whose units the rule refuses leaves the column's previous filter in place and returns the failing result; a save whose units it accepts replaces the filter and returns an empty result; and the refusal concerns the edited ids, so a column whose stored ids are fine does not let bad ones through. Running the refused case on index 2 while the other columns hold different units would also show that the right column is consulted.

@@ -3,9 +3,11 @@
  * filter columns, and the edited filter is written back into that column. The command takes a
  * 1-based column number and checks the column's production units against a business rule. It then
  * hands the dialog the column's sow filter entity, the 0-based index and SaveSowFilterResult as
- * the save handler. SaveSowFilterResult copies the edited filter into that same column of
- * CurrentItem, so the index given out and the index used on save must match. Applying filters only
- * happens once the current item's filter check passes.
+ * the save handler. SaveSowFilterResult checks the edited production units against the same rule
+ * and, if they pass, copies the edited filter into that same column of CurrentItem, so the index
+ * given out and the index used on save must match. When the rule refuses the edited units, the
+ * column keeps its previous filter and the failing result goes back to the dialog. Applying
+ * filters only happens once the current item's filter check passes.
  */
 using Lanlavik.Data;
 using Lanlavik.Windows.Data.Internal;
@@ -37,9 +39,11 @@
             {
                 columnNo--;  // Colonne 0 -> 3 pour le tableau
 
-                // The dialog opens only if this column's production unit rule passes
-                // CheckBusinessResult.
-                if (e.EntityView.CurrentItem.CheckBusinessResult(PeriodResultRule.CheckFilterPeriodResultProductionUnit(e.EntityView.CurrentItem.UpdatingEntity.FilterPeriodResultColumns[columnNo.Value], e.EntityView.CurrentItem.UpdatingEntity.FilterPeriodResultColumns[columnNo.Value].SowFilterResult.ProductionUnitIds)))
+                // The dialog opens only if the production units stored in this column pass the
+                // rule. SaveSowFilterResult asks the same question about the edited units.
+                SowFilterResult storedSowFilterResult = e.EntityView.CurrentItem.UpdatingEntity.FilterPeriodResultColumns[columnNo.Value].SowFilterResult;
+
+                if (e.EntityView.CurrentItem.CheckBusinessResult(e.EntityView.CheckColumnProductionUnit(storedSowFilterResult, columnNo.Value)))
                 {
                     SowFilterPeriodResultParameter sowFilterPeriodResultParameter = new SowFilterPeriodResultParameter();
                     sowFilterPeriodResultParameter.Context = e.EntityView;
@@ -54,6 +58,8 @@
                     sowFilterPeriodResultParameter.SowFilterResult.ShowLocalization = false;
                     sowFilterPeriodResultParameter.SowFilterResult.ShowToCull = false;
 
+                    // The units can change in the dialog, so the handler checks them again before
+                    // it stores the filter.
                     sowFilterPeriodResultParameter.SaveHandler = e.EntityView.SaveSowFilterResult;
 
                     SowFilterPeriodResultFormProxy.Instance.ShowDialog(false, sowFilterPeriodResultParameter);                    
@@ -64,9 +70,13 @@
 
         #region Methodes 
         /// <summary>
-        /// Throws on null. Otherwise it overwrites the column's sow filter through SetValues and
-        /// returns a freshly created BusinessResult.
+        /// Throws on null. Otherwise it checks the edited production units against the column's
+        /// rule. If they pass, it overwrites the column's sow filter through SetValues and returns
+        /// a freshly created BusinessResult. If they do not, the column is left as it was.
         /// </summary>
+        /// <param name="sowFilterResult">The sow filter as edited in the dialog</param>
+        /// <param name="columnNo">The 0-based index of the column</param>
+        /// <returns>An empty result once saved, or the failing result of the rule</returns>
         private BusinessResult SaveSowFilterResult(SowFilterResult sowFilterResult, int columnNo)
         {
             if (sowFilterResult == null)
@@ -74,11 +84,33 @@
                 throw new System.ArgumentNullException("sowFilterResult");
             }
 
+            // The check comes before SetValues, so refused units never reach the column.
+            BusinessResult productionUnitResult = this.CheckColumnProductionUnit(sowFilterResult, columnNo);
+
+            if (!this.CurrentItem.CheckBusinessResult(productionUnitResult))
+            {
+                return productionUnitResult;
+            }
+
             var businessResult = new BusinessResult();
 
             this.CurrentItem.FilterPeriodResultColumns[columnNo].SowFilterResult.SetValues(sowFilterResult, true);
 
             return businessResult;
+        }
+
+        /// <summary>
+        /// Applies the production unit rule of a column to the units of the given sow filter,
+        /// which can be the stored filter or an edited one that is not stored yet.
+        /// </summary>
+        /// <param name="sowFilterResult">The sow filter whose production units are checked</param>
+        /// <param name="columnNo">The 0-based index of the column</param>
+        /// <returns>The result of the rule</returns>
+        private BusinessResult CheckColumnProductionUnit(SowFilterResult sowFilterResult, int columnNo)
+        {
+            return PeriodResultRule.CheckFilterPeriodResultProductionUnit(
+                this.CurrentItem.UpdatingEntity.FilterPeriodResultColumns[columnNo],
+                sowFilterResult.ProductionUnitIds);
         }
         #endregion
 
